The change log tab always shows every entry it was last given. On a long log, anyone looking for one download or status change has to read the whole list, and the view model offers nothing to narrow it with. Let the view supply search words, so that only entries whose text contains all of them appear, regardless of letter case. The search must stay in force when new log data arrives, and clearing it must bring every entry back. The view also needs to know how many entries are being held back. Without a search, the tab behaves as it does today.

The view model has one list, LogList, and it serves two purposes at once: it is what the view binds to, and it is the only place where the entries live. ChangeLog ends by assigning dataList straight to LogList, or null when the input is null. Nothing sits between the pushed data and the shown data, so there is no point at which a search could be applied, and no property through which the view could ask for one.

The cause of the gap is therefore structural. If I simply removed non-matching entries from LogList, they would be gone until the owner pushed again, and clearing the search could not bring them back. I need to hold the full set separately from the shown set. That is the job of sourceLogList, a private field that takes over the role LogList has today at the end of ChangeLog.

With that in place, ChangeLog only decides what the full set is, and one method, RefreshLogList, derives the shown list from it. The same method runs when the search text changes. Having a single path matters here, because the search has to survive a push: if ChangeLog assigned LogList on its own, the next batch of data would show everything while the search box still held its words.

One alternative is to leave this to the view, for example with a collection view and a filter predicate. I decide against that because LogList is replaced as a whole on every push, so the view would have to attach its predicate again for each new list. The view model already knows when the list is rebuilt, so it is the natural owner of the rule. Filtering here also lets me check the behaviour without creating any controls.

Another option is to let the owner filter before it calls ChangeLog. The program has two of these view models, ProgramChangeLogVM and StatusChangeLogVM, held by one parent that disposes of both. Putting the search in the parent would mean keeping two search texts and two full lists there. Inside this class, each tab gets its own search without the parent knowing anything about it.

For the matching rule I split FilterText on white space and require every word to occur in the text of Entry, in any order, with an ordinal comparison that ignores case. Splitting means someone can type two fragments they remember without knowing what stands between them. Passing a null separator array to Split makes it treat every white-space character as a separator, which is useful where an input method may produce a full-width space.

I search Entry only and leave LogTime out. Matching a time as text only makes sense if the text is the one the user sees, and that format is probably decided in the view. A search that hits on a differently formatted time would be confusing. Entry is probably a plain string, but I go through Convert.ToString so the rule does not depend on that, and I fall back to an empty string because the conversion can return null for a missing text.

Take a push of three entries whose texts are "PLC Download OK", "PLC Download NG" and "Parameter changed". Under the present lines LogList holds all three, and that is the end of it. Under the new lines it also holds all three while FilterText is null, and HiddenCount is 0. Once FilterText becomes "download ng", the keywords are "download" and "ng". The first entry lacks "ng". The third contains "ng" inside "changed" but lacks "download". Only the second remains, and HiddenCount is 2.

If the owner now pushes the same three plus "PLC download ng retry", the present lines would show four. The new lines show two, the second and the fourth, with HiddenCount still 2. Setting FilterText to an empty string, or to blanks only, yields no keywords; the matching loop has nothing to reject, so all four come back in their pushed order and HiddenCount returns to 0.

The difference between null and empty input has to survive. Today a null push gives a null LogList and an empty push gives an empty list. RefreshLogList checks sourceLogList for null first and sets LogList to null in that case, whatever the search says. A search that matches nothing gives an empty list, not null. An empty list is then ambiguous for the view, which is why HiddenCount exists: 0 means the log is really empty, and anything higher means the search is hiding entries.

I always build a new list for LogList, even when no keywords are set. LogList has a public getter and is a mutable List, so handing out sourceLogList itself would let outside code remove entries from the full set. It also keeps a push behaving as it does now, with a fresh list instance each time. The items themselves are shared between the two lists, so narrowing and widening the search does not create new LogItem objects.

The FilterText setter returns early when the value has not changed. A two-way binding may write the same text back, and replacing the bound list for that would probably cost the user their selection or scroll position. The setter compares the raw text, so going from null to an empty string still rebuilds the list once; the content is the same, and I do not think that is worth a second comparison on the split words.

LogList also has a public setter, and I keep it. Code that assigns LogList directly and never touches the search gets what it gets today. Such a list is not part of the full set, though, so a later change of FilterText rebuilds from the last push and replaces it. I say so in the property's summary. In Dispose, clearing LogList alone would leave the entries reachable through sourceLogList, and a later search change would bring them back, so I clear the field and reset HiddenCount there too.

Tests should pin down that a push without a search shows everything in order, and that a search set before or after the push gives the same result. They should also cover words in a different order and case, a blank search, null versus empty input with a search active, and HiddenCount in each of those cases. One more should check that after Dispose a change of FilterText leaves LogList null. What remains is a text box in the view bound to FilterText, which belongs to the view; until it exists, the tab looks exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one change-log tab: a translated title, a connection flag and a list of log entries for
- * the view to bind to. The owner pushes data in through ChangeLog, which rebuilds the list. The
- * title comes from the tab name used as a resource key, and is looked up again on each language
- * change until Dispose detaches the handler.
+ * the view to bind to. The owner pushes data in through ChangeLog, which keeps the full set of
+ * entries and rebuilds the list from it. FilterText narrows the list to matching entries and stays
+ * in force for later pushes. The title comes from the tab name used as a resource key, and is
+ * looked up again on each language change until Dispose detaches the handler.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Globalization;
@@ -20,6 +21,10 @@
     {
         bool disposedValue;
 
+        // All entries of the last ChangeLog call, before filtering; null when it was given null.
+        // Never handed out itself: LogList always gets a new list built from it.
+        List<LogItem> sourceLogList;
+
         #region 宣告 / 實體化
 
         /// <summary>
@@ -54,6 +59,36 @@
             get { return Guid.NewGuid(); }
         }
 
+        /// <summary>
+        /// Search words separated by white space. LogList shows only the entries whose text
+        /// contains all of them, ignoring case. Null, empty or blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetProperty(() => FilterText); }
+            set
+            {
+                // A binding may write the same text back; that must not replace the bound list.
+                if (FilterText == value)
+                {
+                    return;
+                }
+
+                SetProperty(() => FilterText, value);
+                RefreshLogList();
+            }
+        }
+
+        /// <summary>
+        /// Number of pushed entries that FilterText keeps out of LogList, so the view can tell an
+        /// empty log from one that is filtered down to nothing.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return GetProperty(() => HiddenCount); }
+            private set { SetProperty(() => HiddenCount, value); }
+        }
+
         public bool IsConnect
         {
             get { return GetProperty(() => IsConnect); }
@@ -63,7 +98,8 @@
         public string TabName { set; get; }
 
         /// <summary>
-        /// 取得或設定異動記錄清單
+        /// 取得或設定異動記錄清單 (依 FilterText 篩選後的結果)
+        /// A list assigned here directly is replaced by the next ChangeLog or FilterText change.
         /// </summary>
         public List<LogItem> LogList
         {
@@ -84,7 +120,7 @@
             // null.
             if (changeLogList == null)
             {
-                LogList = null;
+                sourceLogList = null;
             }
             else
             {
@@ -100,8 +136,52 @@
                     });
                 }
 
-                LogList = dataList;
-            }
+                sourceLogList = dataList;
+            }
+
+            RefreshLogList();
+        }
+
+        /// <summary>
+        /// Rebuilds LogList and HiddenCount from the last pushed entries and the current FilterText.
+        /// </summary>
+        private void RefreshLogList()
+        {
+            if (sourceLogList == null)
+            {
+                LogList = null;
+                HiddenCount = 0;
+                return;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] keywords = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<LogItem> visibleList = new List<LogItem>();
+            foreach (LogItem item in sourceLogList)
+            {
+                if (ContainsAllKeywords(item, keywords))
+                {
+                    visibleList.Add(item);
+                }
+            }
+
+            LogList = visibleList;
+            HiddenCount = sourceLogList.Count - visibleList.Count;
+        }
+
+        private static bool ContainsAllKeywords(LogItem item, string[] keywords)
+        {
+            string text = Convert.ToString(item.Entry) ?? string.Empty;
+            foreach (string keyword in keywords)
+            {
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
@@ -124,7 +204,9 @@
                     UIFrameworkManager.LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
                 }
 
+                sourceLogList = null;
                 LogList = null;
+                HiddenCount = 0;
 
                 disposedValue = true;
             }
